The phase axis title gives the smart-lock delay and the manual delay in milliseconds only. Anyone checking a delay against a tape measure between speaker and microphone has to convert it by hand.

Let the caller optionally supply the speed of sound. When it does, the smart-lock title and both manual titles should also end with the equivalent path length in metres. With a fine correction in play, the length must reflect the whole applied delay. Without a speed, or with an unusable one, every title must read exactly as it does today.

The titles that carry an actual delay are the smart-lock one and the two manual ones, and all three stop at milliseconds. The smart-lock title prints the prefix and BaseDelayMs, the plain manual title prints BaseDelayMs, and the third prints BaseDelayMs plus a signed fine correction. A delay in this setting is mostly time of flight, so the natural sanity check is a distance, and nothing in these strings offers one. The input record has no speed either, so the title builder could not work out a length even if it wanted to.

The speed should come from the caller rather than from a constant here. It shifts with temperature, and a fixed figure would put a number on the plot that looks measured but rests on a hidden assumption. The record already ends with an optional member, SmartDelayLockActive, which defaults to false, so another optional member after it follows the established pattern. I make it a nullable double with a null default: no speed means no length, and the feature stays off until somebody asks for it.

That default also protects existing use. MainViewModel builds a LabelInput and assigns the resulting title to SweepPhaseDisplayLabel; its construction keeps compiling, and its text stays the same until it passes a speed. The one thing that does change shape is the record's generated Deconstruct, which gains an element. Probably nobody deconstructs this input positionally, but a quick search is worthwhile. Assemblies built against the old constructor also need rebuilding, which a single solution does anyway.

The manual title with a fine correction needs the most care. It reads as a sum, so a length taken from BaseDelayMs alone would contradict the text beside it, and a length in brackets right after the fine figure could be mistaken for the length of that correction. I therefore convert BaseDelayMs plus AppliedFineCorrectionMs and set the result apart with the middle dot these titles already use, followed by the word path. The other two titles convert BaseDelayMs, the only delay they print. The fallback titles, such as the compensated and not-trusted ones, state no delay, so attaching a length to them would introduce a new claim rather than a unit conversion, and I leave them alone.

Take a manual base delay of 2.5 ms. Today the title is "Phase: manual delay 2.5 ms"; with a speed of 344 m/s it becomes "Phase: manual delay 2.5 ms · path 0.86 m". Add a fine correction of 0.25 ms and today's text is "Phase: manual 2.5 ms + fine +0.25 ms". The new text ends in " · path 0.95 m", because 2.75 ms at 344 m/s is 0.946 m and two decimals round it up. Leave the speed out and both strings come out as they do now.

A speed of zero, a negative one, NaN or infinity cannot give a meaningful length. A title builder is a poor place to throw over a half-typed setting, so those cases drop the suffix just as null does. Negative delays are different: the millisecond figure already shows its sign, so the length keeps it too. Centimetre resolution suits a tape measure, and a tiny negative delay could otherwise show as a negative zero, so I use a three-section format like the one the fine correction has, with the third section catching values that round to zero.

All three titles need the same conversion, so it belongs in one private helper that returns either the complete suffix or an empty string. Each title then just appends the result, with no extra branch for the disabled case. The helper formats with the invariant culture, because the existing titles promise a dot as decimal point and a comma appearing only in the metres would look broken. Since the addition sits at the end, SmartLockPhaseTitlePrefix still opens the smart-lock title, which matters if other code recognises the title by that prefix.

Tests should pin all three titles with a null speed against their current text, then with 344 m/s against the strings above. A smart-lock case of 10 ms at 343 m/s should end in " · path 3.43 m". Further cases should show that zero, negative and NaN speeds yield the millisecond-only title, that a negative fine correction shortens the path, and that a comma-decimal culture still produces dots throughout.

@@ -14,12 +14,17 @@
     /// <param name="MeasurementDelayTrusted">True when the measurement path delay passes trust rules.</param>
     /// <param name="CompensationEnabled">Whether reactive delay compensation is wired on the measurement.</param>
     /// <param name="SmartDelayLockActive">True when the smart delay lock applied its delay to the phase display.</param>
+    /// <param name="SpeedOfSoundMetersPerSecond">
+    /// Speed used to add the equivalent path length to titles that state a smart-lock or manual delay.
+    /// Null, non-finite or non-positive values leave the titles in milliseconds only.
+    /// </param>
     public sealed record LabelInput(
         PhaseDelayDisplayState State,
         DelayLockMode DelayMode,
         bool MeasurementDelayTrusted,
         bool CompensationEnabled,
-        bool SmartDelayLockActive = false);
+        bool SmartDelayLockActive = false,
+        double? SpeedOfSoundMetersPerSecond = null);
 
     /// <summary>
     /// The checks run in priority order. A fine preview overrides every other state, including the
@@ -40,8 +45,11 @@
         // any trust test.
         if (input.DelayMode == DelayLockMode.SmartAuto && input.SmartDelayLockActive)
         {
+            var lockPath = FormatPathSuffix(state.BaseDelayMs, input.SpeedOfSoundMetersPerSecond);
+
             // Invariant formatting keeps the decimal point a dot whatever the UI culture.
-            return FormattableString.Invariant($"{SmartLockPhaseTitlePrefix} {state.BaseDelayMs:0.###} ms");
+            return FormattableString.Invariant(
+                $"{SmartLockPhaseTitlePrefix} {state.BaseDelayMs:0.###} ms{lockPath}");
         }
 
         // This returns early only when compensation is off and the delay is untrusted. If just one
@@ -55,12 +63,19 @@
             // 0.25 shows as "+0.25".
             if (Math.Abs(state.AppliedFineCorrectionMs) > 1e-6)
             {
+                // The title reads as a sum, so the path length covers base and fine together.
+                var totalPath = FormatPathSuffix(
+                    state.BaseDelayMs + state.AppliedFineCorrectionMs,
+                    input.SpeedOfSoundMetersPerSecond);
+
                 return FormattableString.Invariant(
-                    $"Phase: manual {state.BaseDelayMs:0.###} ms + fine {state.AppliedFineCorrectionMs:+0.###;-0.###;0.000} ms");
+                    $"Phase: manual {state.BaseDelayMs:0.###} ms + fine {state.AppliedFineCorrectionMs:+0.###;-0.###;0.000} ms{totalPath}");
             }
 
+            var basePath = FormatPathSuffix(state.BaseDelayMs, input.SpeedOfSoundMetersPerSecond);
+
             return FormattableString.Invariant(
-                $"Phase: manual delay {state.BaseDelayMs:0.###} ms");
+                $"Phase: manual delay {state.BaseDelayMs:0.###} ms{basePath}");
         }
 
         // Outside Manual mode, a fine correction is shown only when it was trusted.
@@ -77,4 +92,18 @@
 
         return "Phase · delay not trusted";
     }
+
+    /// <summary>
+    /// Returns the path length suffix for a delay, or an empty string when no usable speed is given.
+    /// </summary>
+    private static string FormatPathSuffix(double delayMs, double? speedOfSoundMetersPerSecond)
+    {
+        if (speedOfSoundMetersPerSecond is not double speed || !double.IsFinite(speed) || speed <= 0)
+            return string.Empty;
+
+        var pathMeters = delayMs / 1000.0 * speed;
+
+        // The third section catches values that round to zero, so none shows as "-0.00".
+        return FormattableString.Invariant($" · path {pathMeters:0.00;-0.00;0.00} m");
+    }
 }
